Form 10A always prints the wording "trust/institution", even when the person preparing it already knows which one is applying. Someone then has to strike out the wrong word by hand on every printed copy, in the declaration, in the name label and in the enclosure list. Let the calling code say whether the applicant is a trust or an institution. Wherever the form prints "trust/institution", it should then print only the applicable word, without the strike-out asterisk in front of it. Callers that say nothing must get exactly the present text, and the other alternatives on the form stay as they are.

The phrase "trust/institution" is fixed text inside four string literals. The declaration says "the said trust/institution", the label of item 1 says "Name of the *trust/institution in full [in block letters]", enclosure 1(a) says "under which the trust/institution was created/established", and enclosure 2 speaks of "the accounts of the *trust/institution". Nothing around these literals looks at what kind of body is applying, so the form always offers both words and leaves the choice to a pen.

The DataSet might seem the natural source for this choice, but the columns read next to these literals are the name, the address and the enclosure values, and none of them states the kind of body. Guessing it from the name in `sPName` would be unreliable, because a name need not contain either word. Reading a new column would also make the form depend on a query that probably does not supply it yet. The calling code therefore has to state the kind explicitly.

I am adding a public nested enum, `ApplicantBody`, with the values `Both`, `Trust` and `Institution`, and a second constructor that takes it after the DataSet. The preview page creates the object and calls `PrintRTF` in one expression, `new ClsForm10A(dst).PrintRTF(objRTF)`, so a constructor argument fits that usage better than a property that has to be set in between. The new constructor chains to the existing one, so the DataSet is stored in a single place. The existing constructor keeps its signature, and the `body` field starts as `Both`, so the preview page compiles unchanged and prints the same text until it chooses to pass a kind.

The four literals differ in one detail: item 1 and enclosure 2 have an asterisk before the phrase, while the declaration and enclosure 1(a) do not. The private method `BodyWording` takes a `marked` argument for this. With `Both` it returns "*trust/institution" when marked and "trust/institution" otherwise. With a definite kind the asterisk has no purpose, since there is nothing left to strike out, so the method returns the bare word whatever `marked` says. Keeping this rule in one method means that the four places cannot drift apart.

Take item 1 as an example. At present its label is always "Name of the *trust/institution in full [in block letters]". With `ApplicantBody.Trust` it becomes "Name of the trust in full [in block letters]", and with `Both` it is character for character the present label. In the same way, for `ApplicantBody.Institution` the declaration reads "hereby apply for the registration of the said institution under section 12A of the Income tax Act, 1961", where it now always says "the said trust/institution".

Some alternatives deliberately stay. "*Original/Certified copy" and "*one/two/three years" depend on what is enclosed, not on the kind of body, so their asterisks remain and any footnote explaining them is still needed. Enclosure 1(a) also keeps "created/established", which is a separate pair of words without an asterisk of its own. Enclosure 1(b) speaks of "the creation of the trust or the establishment of the institution", which is a full sentence covering both cases and not the slashed phrase, so I leave it alone.

An enum variable in C# can hold a number that matches no named value. `BodyWording` tests for `Trust` and `Institution` and falls through to the two-word phrase for everything else, so such a value gives the ordinary form with both words and not a blank in the middle of a sentence. The new wording never starts with a backslash and only ever sits inside a longer label, so `PrintInTable` still receives the same number of arguments and the table layout does not change.

A test should compare the text from the one-argument constructor with the text from `ApplicantBody.Both` and expect them to be identical to the present output. For `Trust` and for `Institution` it should check that "trust/institution" no longer appears in any of the four places, that the chosen word stands there with single spaces around it, and that the asterisks before "Original/Certified" and "one/two/three" are still printed.

@@ -30,6 +30,43 @@
         dst = ds;
 	}
     private DataSet dst;
+
+    /// <summary>
+    /// Says which word of "trust/institution" applies to the applicant. Both keeps the wording of
+    /// the blank form, where the other word is struck out by hand.
+    /// </summary>
+    public enum ApplicantBody
+    {
+        Both,
+        Trust,
+        Institution
+    }
+
+    private ApplicantBody body = ApplicantBody.Both;
+
+    /// <summary>
+    /// Same as the constructor above, but prints only the word that applies to the applicant.
+    /// </summary>
+    public ClsForm10A(DataSet ds, ApplicantBody applicantBody)
+        : this(ds)
+    {
+        body = applicantBody;
+    }
+
+    /// <summary>
+    /// Returns the word or words for the applicant's kind of body. The strike-out asterisk is
+    /// printed only when marked is true and both words are still offered.
+    /// </summary>
+    private string BodyWording(bool marked)
+    {
+        if (body == ApplicantBody.Trust)
+            return "trust";
+        if (body == ApplicantBody.Institution)
+            return "institution";
+
+        return marked ? "*trust/institution" : "trust/institution";
+    }
+
     /// <summary>
     /// Helper used for every table: DefineArray fills the column array that AddTable receives, and
     /// PrintInTable writes one row into the document passed to it.
@@ -225,7 +262,7 @@
         mrtf.TypeText(ref TypeText);
         
         mrtf.FontBold(ref f);
-        TypeText="  hereby apply for the registration of the said trust/institution under section 12A of the Income tax Act, 1961. The following particulars are furnished herewith : ";
+        TypeText="  hereby apply for the registration of the said " + BodyWording(false) + " under section 12A of the Income tax Act, 1961. The following particulars are furnished herewith : ";
         mrtf.TypeText(ref TypeText);
         mrtf.NewParaGraph();
 
@@ -243,7 +280,7 @@
         mrtf.AddTable(ref arr, ref aro, ref ars, ref TableWidth, ref MergeColumn, ref SplitColumn, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
         StrCol1 = dst.Tables[0].Rows[0]["sPName"].ToString();
-        RTFFunc.PrintInTable(ref mrtf, "\\C", "1.", "\\L", "Name of the *trust/institution in full [in block letters]", "\\B", StrCol1);
+        RTFFunc.PrintInTable(ref mrtf, "\\C", "1.", "\\L", "Name of the " + BodyWording(true) + " in full [in block letters]", "\\B", StrCol1);
 
         StrCol1 = dst.Tables[0].Rows[0]["sPAddress"].ToString();
         RTFFunc.PrintInTable(ref mrtf, "\\C", "2.", "\\L", "Address", "\\B", StrCol1);
@@ -378,13 +415,13 @@
             // The sP51A, sP51B and sP52 columns fill the bold right-hand cells beside each
             // document description.
             StrCol1 = dst.Tables[0].Rows[0]["sP51A"].ToString();
-            RTFFunc.PrintInTable(ref mrtf, "\\C", "1.", "\\L", "a. *Original/Certified copy of the instrument under which the trust/institution was created/established, together with a copy thereof.", "\\B", StrCol1);
+            RTFFunc.PrintInTable(ref mrtf, "\\C", "1.", "\\L", "a. *Original/Certified copy of the instrument under which the " + BodyWording(false) + " was created/established, together with a copy thereof.", "\\B", StrCol1);
 
             StrCol1 = dst.Tables[0].Rows[0]["sP51B"].ToString();
             RTFFunc.PrintInTable(ref mrtf, "\\C", "", "\\L", "b. *Original/Certified copy of document evidencing the creation of the trust or the establishment of the institution, together with a copy thereof. [The originals, if enclosed, will be returned]", "\\B", StrCol1);
 
             StrCol1 = dst.Tables[0].Rows[0]["sP52"].ToString();
-            RTFFunc.PrintInTable(ref mrtf, "\\C", "2.", "\\L", "Two copies of the accounts of the *trust/institution for the latest *one/two/three years.", "\\B", StrCol1);
+            RTFFunc.PrintInTable(ref mrtf, "\\C", "2.", "\\L", "Two copies of the accounts of the " + BodyWording(true) + " for the latest *one/two/three years.", "\\B", StrCol1);
 
             mrtf.EndTable();
             mrtf.NewParaGraph();
